The exit prompt is laid out with fixed coordinates and a fixed client size, although its texts are looked up at run time. A confirmation text longer than the one it was drawn for runs past the right edge, and a long button caption is cut off. Even with texts of the expected size, the buttons and checkbox sit left of centre. The dialog should fit whatever texts it shows, wrap a very long confirmation text, keep its contents centred and never be smaller than today. Wording, tab order and the non-resizable border should stay the same.

The prompt is drawn for one particular set of texts. lblConfirmation sits at 12, 9 with a recorded size of 268 by 13, the two buttons sit at 57 and 138 with a size of 75 by 23, and the form has a ClientSize of 303 by 106. Nothing ties these numbers to each other or to the text. The label's Text comes from ResourceStrings.ResolveString, and the other captions are probably fetched the same way, so the layout can't know their length in advance.

Both the label and the checkbox already have AutoSize set, so they grow with their text. The form around them does not. At the recorded width the label ends at 280, which leaves 23 pixels before the client edge. Take a text that measures 350 pixels: the label then spans 12 to 362, and the last 59 pixels fall outside the 303-pixel client area. The border is a FixedDialog, so the user can't drag the window wider to read the rest.

The buttons have the opposite weakness. They keep their 75 by 23 size whatever the caption needs, so a caption that needs 110 pixels is clipped or broken inside the button. Making only the buttons grow wouldn't help, because btnCancel starts at 138, a mere 6 pixels after btnConfirm ends at 132. A wider btnConfirm would slide under its neighbour. The positions have to follow the sizes.

There is also a visible flaw with the texts the form was drawn for. The pair of buttons runs from 57 to 213, so its middle is at 135, while the middle of the client area is about 151. The checkbox starts at 57 too and, at 166 wide, ends at 223. The contents look pushed to the left. The label asks for MiddleCenter, but on a one-line label that is exactly as wide as its text this has nothing to centre.

I could measure the texts after they are set and compute new coordinates in the constructor. That would repeat by hand what the layout panels in Windows Forms already do, and it would need revisiting whenever a control is added. Picking bigger constants is worse still, since it only moves the length at which the text stops fitting. So I put the controls in a one-column TableLayoutPanel with three rows: confirmation text, buttons, checkbox. The buttons share a FlowLayoutPanel in the middle row so that they stay side by side and the second one always starts after the first.

Centring comes from the column and the anchors. The single column takes 100 percent of the panel's width, and the label, the button row and the checkbox each have Anchor set to None, which makes the table place them in the middle of their cell. The label keeps MiddleCenter, and this now has a real effect: once the text wraps, the shorter lines are centred under the longer ones.

I want the familiar proportions kept, so the spacing reproduces the present vertical rhythm. The table has 9 pixels of padding on top, the 13-pixel label is followed by a margin of 17, and the buttons therefore still start at 39. They end at 62, a margin of 15 puts the checkbox at 77, and its 17 pixels plus 12 of bottom padding give 106 again. The horizontal button margins of 3 on each side leave the same gap of 6 between the two. For texts of the recorded sizes only the horizontal positions move: btnConfirm lands at about 73 instead of 57.

The form itself gets AutoSize with GrowAndShrink, and its size follows from the table. The old 303 by 106 moves from ClientSize to the table's MinimumSize, so short texts don't collapse the dialog into a tiny box. The table also needs a zero Margin, because the default margin of a control counts towards the size its parent asks for and would add a few stray pixels on the right and at the bottom. The buttons use AutoSize with the default grow-only behaviour, so 75 by 23 becomes their lower limit.

Unlimited growth would be its own problem, since a long sentence could make the dialog wider than the screen. I cap the label at 400 pixels and leave its height free, which makes it wrap. With the 350-pixel text from before, the client area becomes 374 wide and everything is readable on one line. With a text of 500 pixels, the label stays within 400, takes a second line, and the rows below move down by that line's height. The checkbox caption isn't capped; the dialog simply widens for it, which is adequate for a short option text.

Nesting controls can quietly change keyboard order, because Windows Forms walks each container by its own TabIndex. Today btnConfirm is 0, btnCancel 1, chbOneTime 2 and the label 3, all directly on the form. Inside the table, the button row has to come before the checkbox, so I give flpButtons an explicit TabIndex of 0. Left to its default, it would be numbered after the label, which is added first and already holds 3, and the checkbox would then receive focus ahead of the buttons. With the explicit value the order is still confirm, cancel, checkbox.

The contact model creates this form with its parameterless constructor and then reads ConnectionSaved and Accepted. Neither the constructor's signature nor those two fields are involved in the layout, so that code compiles and reads the same values as before. The comment at the top does need attention: it calls this a fixed dialog, which is no longer true of its size, though it is still true that the user can't resize it. I reword it to say both. The two panels are suspended and resumed along with the form, so the nested sizes settle before the form computes its own.

A test can construct the form, set the label's text and check the layout without showing anything. It should pin down that with short texts the client area is not below 303 by 106 at the design font, that a longer label or button caption keeps every control inside the client rectangle, that the two buttons never overlap, and that a very long confirmation text makes the form taller while the label stays within its width limit. A check that GetNextControl visits confirm, cancel and checkbox in that order would guard the one subtle part of the nesting.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog with confirm and cancel buttons and a checkbox. Either button runs SaveConnection
+ * A dialog with confirm and cancel buttons and a checkbox. It takes its size from the texts it
+ * shows, and the user cannot resize it. Either button runs SaveConnection
  * and then closes the form, but only confirm sets Accepted. After the form closes, callers read
  * Accepted and ConnectionSaved.
  */
@@ -20,6 +21,8 @@
     private Button btnCancel;
     private CheckBox chbOneTime;
     private Label lblConfirmation;
+    private FlowLayoutPanel flpButtons;
+    private TableLayoutPanel tlpContent;
 
     public ExitPromptForm()
     {
@@ -61,11 +64,16 @@
         btnCancel = (new Button());
         chbOneTime = (new CheckBox());
         lblConfirmation = (new Label());
+        flpButtons = (new FlowLayoutPanel());
+        tlpContent = (new TableLayoutPanel());
+        flpButtons.SuspendLayout();
+        tlpContent.SuspendLayout();
         SuspendLayout();
         // 
         // btnConfirm
         // 
-        btnConfirm.Location = (new Point(57, 39));
+        btnConfirm.AutoSize = (true);
+        btnConfirm.Margin = (new Padding(3, 0, 3, 0));
         btnConfirm.Name = (ResourceStrings.ResolveString(-1285128894));
         btnConfirm.Size = (new Size(75, 23));
         btnConfirm.TabIndex = (0);
@@ -75,7 +83,8 @@
         // 
         // btnCancel
         // 
-        btnCancel.Location = (new Point(138, 39));
+        btnCancel.AutoSize = (true);
+        btnCancel.Margin = (new Padding(3, 0, 3, 0));
         btnCancel.Name = (ResourceStrings.ResolveString(-1285128901));
         btnCancel.Size = (new Size(75, 23));
         btnCancel.TabIndex = (1);
@@ -90,7 +99,8 @@
         // chbOneTime
         // 
         chbOneTime.AutoSize = (true);
-        chbOneTime.Location = (new Point(57, 77));
+        chbOneTime.Anchor = (AnchorStyles.None);
+        chbOneTime.Margin = (new Padding(0));
         chbOneTime.Name = (ResourceStrings.ResolveString(-1285543627));
         chbOneTime.Size = (new Size(166, 17));
         chbOneTime.TabIndex = (2);
@@ -100,22 +110,56 @@
         // lblConfirmation
         // 
         lblConfirmation.AutoSize = (true);
-        lblConfirmation.Location = (new Point(12, 9));
+        lblConfirmation.Anchor = (AnchorStyles.None);
+        lblConfirmation.Margin = (new Padding(0, 0, 0, 17));
+        // Wrap a long text instead of letting the dialog outgrow the screen.
+        lblConfirmation.MaximumSize = (new Size(400, 0));
         lblConfirmation.Name = (ResourceStrings.ResolveString(-1285323926));
         lblConfirmation.Size = (new Size(268, 13));
         lblConfirmation.TabIndex = (3);
         lblConfirmation.Text = (ResourceStrings.ResolveString(-1285128976));
         lblConfirmation.TextAlign = (ContentAlignment.MiddleCenter);
         // 
+        // flpButtons
+        // 
+        flpButtons.Anchor = (AnchorStyles.None);
+        flpButtons.AutoSize = (true);
+        flpButtons.AutoSizeMode = (AutoSizeMode.GrowAndShrink);
+        flpButtons.Controls.Add(btnConfirm);
+        flpButtons.Controls.Add(btnCancel);
+        flpButtons.Margin = (new Padding(0, 0, 0, 15));
+        flpButtons.Name = ("flpButtons");
+        // Keeps the buttons ahead of the checkbox in the tab order.
+        flpButtons.TabIndex = (0);
+        flpButtons.WrapContents = (false);
+        // 
+        // tlpContent
+        // 
+        tlpContent.AutoSize = (true);
+        tlpContent.AutoSizeMode = (AutoSizeMode.GrowAndShrink);
+        tlpContent.ColumnCount = (1);
+        tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpContent.Controls.Add(lblConfirmation, 0, 0);
+        tlpContent.Controls.Add(flpButtons, 0, 1);
+        tlpContent.Controls.Add(chbOneTime, 0, 2);
+        tlpContent.Location = (new Point(0, 0));
+        tlpContent.Margin = (new Padding(0));
+        tlpContent.MinimumSize = (new Size(303, 106));
+        tlpContent.Name = ("tlpContent");
+        tlpContent.Padding = (new Padding(12, 9, 12, 12));
+        tlpContent.RowCount = (3);
+        tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpContent.TabIndex = (0);
+        // 
         // ExitPromptForm
         // 
         AutoScaleDimensions = (new SizeF(6F, 13F));
         AutoScaleMode = (AutoScaleMode.Font);
-        ClientSize = (new Size(303, 106));
-        Controls.Add(lblConfirmation);
-        Controls.Add(chbOneTime);
-        Controls.Add(btnCancel);
-        Controls.Add(btnConfirm);
+        AutoSize = (true);
+        AutoSizeMode = (AutoSizeMode.GrowAndShrink);
+        Controls.Add(tlpContent);
         FormBorderStyle = (FormBorderStyle.FixedDialog);
         Icon = ((Icon) (resources.GetObject(ResourceStrings.ResolveString(-1285324672))));
         MaximizeBox = (false);
@@ -124,6 +168,10 @@
         ShowInTaskbar = (false);
         StartPosition = (FormStartPosition.CenterScreen);
         Text = (ResourceStrings.ResolveString(-1285157788));
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
+        tlpContent.ResumeLayout(false);
+        tlpContent.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
